The information kept for each PowerPoint window goes stale. Entries of closed windows stay around until sign-out, so signing in also sets up task panes nobody can see. A window that has found its lecture keeps it for good, even when it now shows a document from another lecture folder, or another user signs in after sign-out. Closed windows should be forgotten, and the lecture and archive should match the document in the window each time it is activated. A lecture id set by other parts of the add-in must survive, and switching between unchanged windows must not cost extra requests.

ThreadCache keeps one RunTimeInfo per window handle, and the trouble is that nothing in the activation or sign-in path ever questions whether an entry is still true. Two things can make it false: the window can be gone, or the window can be showing a document that does not belong to the lecture recorded in the entry. I want both settled in the places that already touch the entries, so that callers keep using the same three public methods with the same signatures.

Take the lecture first. ActiveRunTimeInfo calls LoadLecture only while CurrLectureId is zero or less. That is a sensible way to avoid repeating requests, but it also means the first successful answer wins for as long as the entry lives. Suppose a window shows a file in a folder named 1024. The lookup runs and, if the service answers with the same id, CurrLectureId becomes 1024. If the file is then saved into a folder named 2048 and the window is activated again, the condition is false, no lookup happens, and the entry still says 1024. A host that shows several documents under one handle would run into the same thing merely by switching between them.

What decides the lecture is the folder name, which GetFileParentName returns and LoadLecture parses. Reading it needs no request to the lecture service as far as the name suggests, so I can afford it on each signed-in activation. What is missing is a memory of which folder the current id came from. With that, the example becomes: the remembered folder is 1024, the present one is 2048, they differ, the old lecture and archive are cleared, CurrLectureId is 0, and the existing condition lets the lookup run for 2048.

I could compare the folder number with CurrLectureId directly and keep no memory at all. I don't want that, because CurrLectureId is a settable property and other parts of the add-in probably assign it, for instance when a lecture is opened from the task pane. A document outside any lecture folder gives 0, and a plain comparison would wipe such an id on every activation. So I keep a small binding per handle with the folder's id and the id the service returned, and only an id that still equals the bound one may be cleared. An id with no binding, or one that was changed since, stays.

Keeping the two numbers apart matters for another reason. The entry takes lecture.Body.Id, not the parsed number. They are presumably equal, but nothing in this code guarantees it. If only the returned id were stored and it differed from the folder name, every activation would look like a change and fire the requests again.

A move to a folder that is not a lecture folder deserves a deliberate decision. With the file saved to a folder called Desktop, the parse fails and the present code would keep 1024. I let the folder id be 0 there, which differs from 1024, so the lecture is cleared and no request follows. That agrees with what the same file would get if it were opened in a fresh window, and an entry whose lecture depends on the window's past is exactly what I am trying to get rid of.

The archive has to go together with the id. The archive is requested after the id is set, and only a successful answer is acted on. If I replaced the id alone and the second archive request failed, lecture 2048 would sit beside the archive of 1024. Clearing both before the new lookup rules that out. I leave the existing rule that a failed archive request is not retried while the lecture stays the same: an unsuccessful answer may simply mean that there is no archive, and asking again on every window switch would be a poor trade.

Sign-out has its own version of the staleness. DelRunTime removes the other entries but keeps the current one and merely hides its pane, so its lecture id and archive survive. The login control calls ActiveRunTimeInfo with CurActiveWindowHwnd, and with the id still positive the next user inherits what was fetched for the previous one. Forgetting the looked-up lecture when the pane is hidden makes the next signed-in activation fetch it afresh. The same user signing back in pays for one repeated lookup, which seems fair.

Now the closed windows. RefreshRunTimeViewModel calls Init on every entry whose IsInitMain is false, and it has no idea whether the window behind the entry still exists. A window opened and closed before sign-in therefore gets its pane initialised afterwards. With handles 100 and 200 uninitialised and 200 already closed, the present loop initialises both; after the change 200 is dropped and only 100 is initialised, assuming 200 is not the current entry.

To tell whether a window is gone I use the Win32 function IsWindow. The alternative is to enumerate the host's document windows and compare their handles, but that is a series of COM calls that can fail while the host is busy, and it would run inside an activation handler. IsWindow is cheap and does not throw. It does have a known limit: a handle that the system has already given to some other window still counts as alive. Cleaning at every activation keeps that gap short, since closing one window normally activates another.

The entry that is current is never dropped by this cleaning. The host has just named it as active, and CurrRunTime should not end up pointing at something that was removed behind it. In ActiveRunTimeInfo the new entry becomes current first and the cleaning follows, so a closed window that used to be current is eligible as soon as another one takes its place. This happens before the CurrUser check, because closed windows pile up without a signed-in user too.

Taking the task pane of a dead window out of CustomTaskPanes may fail, depending on what the host has already torn down. Such a failure must not stop an activation or a sign-out, so I drop the entry and its binding first, then remove the pane and log a warning if that throws. DelRunTime runs the cleaning before its own loop, and the removal for windows that are still open stays unguarded as it is today.

Because activation can now remove entries, the loop in RefreshRunTimeViewModel needs care. It enumerates RunTimes.Values lazily, and if Init lets window messages through, for example by showing a dialog, an activation in the middle could alter the dictionary and break the enumeration. I take a copy of the pending entries and skip any whose handle has disappeared by the time its turn comes. IsInitMain still takes the Success of Init, so a failed pane is tried again on the next call.

A test should pin down that reactivating a window in folder 1024 causes no second request, that moving to 2048 replaces id and archive, that Desktop clears them, and that an id assigned from outside survives all of it. For sign-out it should check that the current entry remains but has lost its looked-up lecture. One assumption still has to be checked in the running host: GetFileParentName probably reads the active presentation, so it must already be the one in the window being activated. A Save As with no activation after it keeps the old lecture until the next activation.

@@ -3,7 +3,9 @@
  * startup, the ribbon, and a RunTimeInfo per PowerPoint window keyed by HWND. ThisAddIn adds
  * entries on first activation and calls ActiveRunTimeInfo. That call makes the entry current and,
  * once a user is signed in, marks it initialised and looks up the lecture behind the open file.
- * RefreshRunTimeViewModel and DelRunTime walk all entries after sign-in and sign-out. The class
+ * RefreshRunTimeViewModel and DelRunTime walk all entries after sign-in and sign-out. All three
+ * also drop the entries of windows that have been closed. A lecture found through the folder of
+ * the open file is kept only as long as the window shows a file from that folder. The class
  * also shows modal warning dialogs on the task pane's dispatcher and starts native drags of
  * borderless forms.
  */
@@ -89,7 +91,7 @@
 
         #region 运行时信息
         /// <summary>
-        /// 各 PowerPoint 窗口（按窗口句柄）的运行时信息
+        /// 各 PowerPoint 窗口（按窗口句柄）的运行时信息；已关闭窗口的条目在激活其他窗口、登录和退出时清理
         /// </summary>
         public static Dictionary<int, RunTimeInfo> RunTimes { get; } = new Dictionary<int, RunTimeInfo>();
 
@@ -104,7 +106,29 @@
         public static RunTimeInfo CurrRunTime { get; set; }
 
         /// <summary>
-        /// 把窗口的运行时信息设为当前；已登录时标记它已初始化，并查出窗口中文档对应的备课
+        /// 按目录名查出的备课：记录它来自哪个目录，以便发现窗口中的文档已经换了目录
+        /// </summary>
+        private class LectureBinding
+        {
+            /// <summary>
+            /// 查询时文档所在目录的备课Id
+            /// </summary>
+            public long FolderLectureId { get; set; }
+
+            /// <summary>
+            /// 查询得到并写入运行时信息的备课Id
+            /// </summary>
+            public long LectureId { get; set; }
+        }
+
+        /// <summary>
+        /// 各窗口（按窗口句柄）按目录名查出的备课；在别处设置的备课不在其中
+        /// </summary>
+        private static readonly Dictionary<int, LectureBinding> LectureBindings = new Dictionary<int, LectureBinding>();
+
+        /// <summary>
+        /// 把窗口的运行时信息设为当前，并清理已关闭的窗口；已登录时标记它已初始化，
+        /// 并使备课与窗口中的文档一致：文档换了备课目录时丢弃原来的备课，重新查询
         /// </summary>
         public static void ActiveRunTimeInfo(int hwnd)
         {
@@ -114,6 +138,9 @@
                 return;
             }
             CurrRunTime = info;
+            // This comes after the switch, so the window that was current until now is dropped too
+            // if it has been closed.
+            DropClosedWindows();
             // Before sign-in the entry becomes current but stays uninitialised, so
             // RefreshRunTimeViewModel picks it up later.
             if (CurrUser == null)
@@ -121,25 +148,63 @@
                 return;
             }
             info.IsInitMain = true;
+            // A lecture that was looked up for another folder does not belong to the open document
+            // any more. For example, after a save from folder 1024 into folder 2048 the lecture
+            // 1024 is forgotten here and 2048 is looked up below.
+            var folderLectureId = GetFolderLectureId();
+            if (LectureBindings.TryGetValue(hwnd, out var binding) && binding.FolderLectureId != folderLectureId)
+            {
+                ForgetLecture(hwnd, info);
+            }
             // The lookup runs only while no lecture id is known, so switching back to a window
-            // does not repeat the requests.
-            if (info.CurrLectureId <= 0)
-            {
-                LoadLecture(info);
-            }
-        }
-
-        /// <summary>
-        /// 从备课下载的文档在 BkResources\备课Id\ 下：按目录名取备课信息和它的归档文件
-        /// </summary>
-        private static void LoadLecture(RunTimeInfo info)
+            // whose document is still in the same folder does not repeat the requests.
+            if (info.CurrLectureId <= 0 && folderLectureId > 0)
+            {
+                LoadLecture(hwnd, info, folderLectureId);
+            }
+        }
+
+        /// <summary>
+        /// 从备课下载的文档在 BkResources\备课Id\ 下：由目录名得到备课Id，不是备课目录时为 0
+        /// </summary>
+        private static long GetFolderLectureId()
         {
             // The name from GetFileParentName must parse as a positive long. For example, 1024
-            // gives lecture id 1024, while a non-numeric name or 0 ends the lookup quietly.
+            // gives lecture id 1024, while a non-numeric name or a negative number gives 0.
             if (!long.TryParse(ValvoroUtil.GetFileParentName(), out var lectureId) || lectureId <= 0)
             {
+                return 0;
+            }
+            return lectureId;
+        }
+
+        /// <summary>
+        /// 丢弃窗口按目录名查出的备课和归档文件；在别处设置的备课保留
+        /// </summary>
+        private static void ForgetLecture(int hwnd, RunTimeInfo info)
+        {
+            if (!LectureBindings.TryGetValue(hwnd, out var binding))
+            {
                 return;
             }
+            LectureBindings.Remove(hwnd);
+            // An id that differs from the looked-up one was set elsewhere since then, so it and its
+            // archive are not ours to clear.
+            if (info.CurrLectureId != binding.LectureId)
+            {
+                return;
+            }
+            // The archive goes with the id; otherwise a failed archive request for the next lecture
+            // would leave the archive of this one in place.
+            info.CurrLectureId = 0;
+            info.CurrArchive = null;
+        }
+
+        /// <summary>
+        /// 按目录名中的备课Id取备课信息和它的归档文件
+        /// </summary>
+        private static void LoadLecture(int hwnd, RunTimeInfo info, long lectureId)
+        {
             var lecture = HttpClientHelper.GetLectureInfoById(lectureId);
             // A failed lookup is logged and leaves CurrLectureId unset, so the next activation
             // tries again.
@@ -151,6 +216,13 @@
             // The id is set before the archive request, so a failed archive lookup keeps the
             // lecture id and is not retried.
             info.CurrLectureId = lecture.Body.Id;
+            // The folder is remembered next to the returned id, so a later activation can tell
+            // whether the document has moved.
+            LectureBindings[hwnd] = new LectureBinding
+            {
+                FolderLectureId = lectureId,
+                LectureId = info.CurrLectureId
+            };
             var archive = HttpClientHelper.GetArchiveByMaterialId(lecture.Body.MaterialId);
             if (archive.Success)
             {
@@ -163,20 +235,34 @@
         /// </summary>
         public static void RefreshRunTimeViewModel()
         {
-            // IsInitMain takes Init's Success, so a pane whose init failed is tried again on the
-            // next call.
-            foreach (var info in RunTimes.Values.Where(s => !s.IsInitMain))
-            {
+            // Panes of closed windows are dropped first, so Init is not spent on them.
+            DropClosedWindows();
+            // The pending entries are copied because a window activated while Init runs may add or
+            // drop entries; enumerating the dictionary directly would then throw.
+            foreach (var item in RunTimes.Where(s => !s.Value.IsInitMain).ToList())
+            {
+                // An entry dropped since the copy was made has no pane left to initialise.
+                if (!RunTimes.ContainsKey(item.Key))
+                {
+                    continue;
+                }
+                // IsInitMain takes Init's Success, so a pane whose init failed is tried again on
+                // the next call.
+                var info = item.Value;
                 var result = info.MainUC.mainUC_Wpf.Init();
                 info.IsInitMain = result.Success;
             }
         }
 
         /// <summary>
-        /// 退出登录：其他窗口的任务窗格关闭、运行时信息丢弃（再激活时重建），当前窗口的任务窗格隐藏
+        /// 退出登录：其他窗口的任务窗格关闭、运行时信息丢弃（再激活时重建），当前窗口的任务窗格隐藏，
+        /// 按目录名查出的备课一并丢弃（再登录时重新查询）
         /// </summary>
         public static void DelRunTime()
         {
+            // Closed windows go first, because removing their panes may fail and must not stop the
+            // loop over the open ones.
+            DropClosedWindows();
             // The keys are copied first because entries are removed inside the loop; enumerating
             // the dictionary directly while removing would throw.
             foreach (var hwnd in RunTimes.Keys.ToList())
@@ -186,11 +272,48 @@
                 // entry is removed.
                 if (info == CurrRunTime)
                 {
+                    // The lecture was fetched for the user who signs out, so the next sign-in looks
+                    // it up again.
+                    ForgetLecture(hwnd, info);
                     info.TaskPane.Visible = false;
                     continue;
                 }
                 Globals.ThisAddIn.CustomTaskPanes.Remove(info.TaskPane);
                 RunTimes.Remove(hwnd);
+                LectureBindings.Remove(hwnd);
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// 清理已关闭窗口的运行时信息和任务窗格；当前窗口的条目始终保留
+        /// </summary>
+        private static void DropClosedWindows()
+        {
+            foreach (var hwnd in RunTimes.Keys.ToList())
+            {
+                var info = RunTimes[hwnd];
+                // The current entry stays even if its window is gone, so CurrRunTime never refers
+                // to a dropped entry. It is dropped once another window becomes current.
+                if (info == CurrRunTime || IsWindow(new IntPtr(hwnd)))
+                {
+                    continue;
+                }
+                // The entry goes before the pane, so it is dropped even if the pane cannot be
+                // removed.
+                RunTimes.Remove(hwnd);
+                LectureBindings.Remove(hwnd);
+                try
+                {
+                    Globals.ThisAddIn.CustomTaskPanes.Remove(info.TaskPane);
+                }
+                catch (Exception ex)
+                {
+                    // The host may already have torn the pane down together with its window.
+                    LogInfo.Warn("移除已关闭窗口的任务窗格失败", ex);
+                }
             }
         }
         #endregion
